The test driver gives up too early and fails with unhelpful errors when the app is caught between pages. Right after the app starts or a page is pushed, a wait condition can hit a main page that is not yet the navigation page, a null current user, or a missing binding context. The wait then aborts with an InvalidCastException or NullReferenceException instead of waiting. Tapping a view without exactly one tap recognizer, or building a row from a list that uses a template selector, also fails with a message that says nothing about the cause.

The waits should ride through these passing states. Failures should name what the driver actually found.

`Until` evaluates `condition()` in its loop condition with no protection. Two of the four conditions the driver passes go through `Top`, which goes through `Navigation`, which hard-casts `Application.Current.MainPage` to `NavigationPage`. If the app has just been started by `Host.Start()` and `MainPage` is still unset, or is briefly some other page, the first evaluation throws. The exception escapes `Until` at once, so the fifteen-second grace period that exists for exactly these moments never applies. The same is true of `App.CurrentUser.City` in the last wait of `SignIn`, and of the `Shown.Any` lookup in `Refused` if the dialog list is being appended to from another thread while it is enumerated.

My fix is to make the wait treat an exception from the condition as "not yet". I also want to keep the most recent exception so that a real timeout still explains itself. A small helper, `Holds`, runs the condition inside a try/catch. It stores the exception in a `ref` local and returns false. When the condition returns normally it clears that stored exception, so a stale error from early in the wait is not reported as the cause of a later plain false. On timeout, `TimeoutException` gets the same message as today plus the last exception as its inner exception. For example, `Until(() => Top is LoginStep2, "LoginStep2")` evaluated while `MainPage` is null currently throws a NullReferenceException from the cast chain. With the change it returns false and retries every 25 ms. If the page never appears, it throws "LoginStep2; dialogs: …" with that cause attached.

I could make `Navigation` or `Top` themselves forgiving, returning null when the main page is not a navigation page. But `Navigation` is public and tests probably use it directly to push and inspect pages, and a null there only moves the failure somewhere less clear. So `Navigation` keeps throwing. It now throws an InvalidOperationException that says what the main page actually is, or that it is not set, instead of a bare cast or null-reference error. Inside `Until` that exception is swallowed and retried. Outside it, the test author gets a readable message. The `as … ?? throw` form keeps it an expression-bodied property like its neighbours.

`Tap` uses `Single()`. When a view has no tap recognizer, or has two, the test dies with "Sequence contains no elements" or "more than one element", with no hint of which view was involved. I keep the requirement of exactly one recognizer, because tapping an arbitrary one of two would hide a layout mistake. The method now counts them first and throws an InvalidOperationException that names the view's type and the count. A Label with no recognizer then fails with "Label has 0 tap recognizers; expected exactly one." instead of the LINQ message. The check does not get looser in any way.

`Row` calls `list.ItemTemplate.CreateContent()` directly. If a list is given a `DataTemplateSelector`, Xamarin.Forms refuses to create content from the selector itself. That is not how the renderer builds rows: it asks the selector for the template for each item. So `Row` now resolves the template through `SelectTemplate(item, list)` when the template is a selector and otherwise uses it as is, which matches the doc comment's promise of building the row "as the renderer would". Two more edge cases get clear errors. A null template gets a message naming the item's type. A template whose content is a `ViewCell` rather than a bare `View` is unwrapped through `ViewCell.View` instead of failing the cast. Anything else is reported by type name.

`SignIn` casts `Top.BindingContext` to `LoginStep1ViewModel` straight after `StartFresh()`. If the first page is not yet on the stack, or the binding context is set a moment later, that line or the next fails. Worse, if a previous test's background save slipped past the delete and the app opened on the Dashboard, the cast still fails, with a message that hides why. A short `Until` on `Top.BindingContext is LoginStep1ViewModel` closes both gaps. It waits through the startup moment, and on a genuine wrong start it times out with "LoginStep1" plus whatever exception or dialogs explain it.

In step 2, `App.CurrentUser.Pin` is read as soon as `LoginStep2` is on top. That is only safe if the user is assigned before the page is pushed, which is probably so but is not guaranteed by anything here. I add a wait for `App.CurrentUser != null` before reading the pin. I deliberately do not compare `Pin` itself with null, because I do not want to depend on its type. I also write the final wait as `App.CurrentUser?.City != null`. The wrapper would absorb a null-reference exception anyway, but a condition that never throws in its normal course keeps the stored inner exception meaningful.

What stays the same: the timeout of fifteen seconds, the poll interval, the wording of the timeout message, the requirement of exactly one tap recognizer, and the signatures and return values of every public member. A test that passes today still passes, with the same timing in the normal case. Only failing or racing runs behave differently. They wait where waiting was intended, and they fail with a reason where they used to fail with a bare exception.

The fixture's own tests of these paths are worth having. One calls `Until` with a condition that throws a few times and then returns true; it should return normally. One calls it with a condition that always throws; it should get a TimeoutException whose inner exception is the thrown one. One calls `Tap` on a view with no recognizer and checks the message. One builds a `Row` from a list whose template is a selector. The `SignIn` path is covered by every existing sign-in test, which should now be steadier right after startup.

@@ -45,18 +45,37 @@
         return Host.Start();
     }
 
-    public static NavigationPage Navigation => (NavigationPage)Application.Current.MainPage;
+    public static NavigationPage Navigation =>
+        Application.Current?.MainPage as NavigationPage
+        ?? throw new InvalidOperationException($"The app's main page is {Application.Current?.MainPage?.GetType().Name ?? "not set"}, not a NavigationPage.");
 
     public static Page Top => Navigation.Navigation.ModalStack.LastOrDefault() ?? Navigation.CurrentPage;
 
     public static void Until(Func<bool> condition, string what = "condition")
     {
         var end = DateTime.UtcNow.AddSeconds(15);
-        while (!condition())
+        Exception last = null;
+        while (!Holds(condition, ref last))
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException($"{what}; dialogs: {string.Join(" | ", UserDialogs.Instance.Shown)}");
+                throw new TimeoutException($"{what}; dialogs: {string.Join(" | ", UserDialogs.Instance.Shown)}", last);
             Thread.Sleep(25);
+        }
+    }
+
+    /// <summary>Checks a condition, counting an exception (the UI is usually between pages) as not yet.</summary>
+    static bool Holds(Func<bool> condition, ref Exception last)
+    {
+        try
+        {
+            var held = condition();
+            last = null;
+            return held;
+        }
+        catch (Exception e)
+        {
+            last = e;
+            return false;
         }
     }
 
@@ -71,12 +90,23 @@
     public static IEnumerable<T> Find<T>(Element root) =>
         ((IElementController)root).LogicalChildren.SelectMany(c => c is T t ? new[] { t }.Concat(Find<T>(c)) : Find<T>(c));
 
-    public static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+    public static void Tap(View view)
+    {
+        var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+        if (taps.Count != 1)
+            throw new InvalidOperationException($"{view.GetType().Name} has {taps.Count} tap recognizers; expected exactly one.");
+        taps[0].SendTapped(view);
+    }
 
     /// <summary>Builds a list row from its template as the renderer would.</summary>
     public static View Row(Syncfusion.ListView.XForms.SfListView list, object item)
     {
-        var row = (View)list.ItemTemplate.CreateContent();
+        var template = list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
+        if (template == null)
+            throw new InvalidOperationException($"The list has no item template for {item?.GetType().Name ?? "null"}.");
+        var content = template.CreateContent();
+        var row = content as View ?? (content as ViewCell)?.View
+            ?? throw new InvalidOperationException($"The list's item template made a {content?.GetType().Name ?? "null"}, not a view.");
         row.Parent = list;
         row.BindingContext = item;
         return row;
@@ -86,6 +116,7 @@
     public static Dashboard SignIn(string name, string email = null, string citySearch = "par")
     {
         StartFresh();
+        Until(() => Top.BindingContext is LoginStep1ViewModel, "LoginStep1");
         var step1 = (LoginStep1ViewModel)Top.BindingContext;
         step1.User.Name = name;
         step1.User.Email = email ?? $"{name.ToLowerInvariant()}.{Guid.NewGuid():N}@example.org";
@@ -93,11 +124,12 @@
         Until(() => Top is LoginStep2, "LoginStep2");
 
         var step2 = (LoginStep2)Top;
+        Until(() => App.CurrentUser != null, "the signed-up user");
         step2.FindByName<Syncfusion.XForms.MaskedEdit.SfMaskedEdit>("maskedEdit").Value = App.CurrentUser.Pin;
         step2.FindByName<Syncfusion.SfAutoComplete.XForms.SfAutoComplete>("cityAutoComplete").Text = citySearch;
         Until(() => step2.LoginStep2ViewModel.SelectedCity != null, "a city");
         step2.LoginStep2ViewModel.GetStartedCommand.Execute(null);
-        Until(() => Top is Dashboard && App.CurrentUser.City != null, "Dashboard");
+        Until(() => Top is Dashboard && App.CurrentUser?.City != null, "Dashboard");
         return (Dashboard)Top;
     }
 }
